The save test for the convert command covers a name clash only against a file that was on disk beforehand. Nothing checks what happens when two projects in the same command carry the same name, which is where one project could silently overwrite the other. Please cover that case: both projects must end up on disk, the first under its plain name and the second under its name plus its ID, and the answer must still count both. Every test project also has the same goal time today, so contents mixed up between projects could go unnoticed; that should be caught too.

The test sends a list with two projects, P1 named First and P2 named Clash, after placing a Clash.cmprj with the text "already there" in the group folder. The read-back then expects First.cmprj for P1 and Clash_P2.cmprj for P2. So the only clash exercised is one against a file that exists before the command is sent. The header states the rule more broadly: when a file name is already taken, the project is written under its name plus its ID. A name can just as well be taken by the project saved a moment earlier from the same list.

That second route matters because it can fail in a different way. Code that looks up the existing files once, before it writes anything, passes the present test: Clash.cmprj is there at the start, so P2 is renamed. Given two projects both named Twin and an empty folder, the same code sees no clash at all and writes the second over the first. A user loses a project and still gets an OK notice. The present lines cannot tell that version from a correct one.

There is a related weakness in the data itself. Project always calls SetGoalTime with 3600 seconds, and the read-back loop compares every file with 3600.0. If the save paired P2's project info with P1's simulation data, the goal time check would still hold, since both containers carry the same value. The ID and name checks only look at the project info entry, so they would not notice either.

I therefore give Project a goal time argument. It is an int, so the value reaches the HySTime constructor with the same type as the literal 3600 does now. I considered a default of 3600, but that would make it easy to write the next case with equal times again, and the helper is private with only two calls, so making every case state its value costs nothing. In the existing test P1 keeps 3600 and P2 gets 7200. A swapped goal time there passes today, and will fail with 3600 read where 7200 is expected.

For the new case I want exactly the read-back that the loop body does: open the file, check that Open returns 0, read the container, close, and compare ID, name and goal time. Copying that block into a second test would leave two versions to keep in step, so I move it into a static AssertSaved that takes the folder, the file name and the three expected values. The checks stay the same ones in the same order; only the expected goal time becomes a parameter. The loop over tuples then shrinks to two calls, which I find easier to read than a four-part tuple.

An alternative is to append two more projects to the existing list. That is shorter, but the existing test already mixes the wrong sub-event, the ReadMe folders and the clash with an older file, and its count of two would have to change. A separate test starts in its own HySTestHome with no project file put there beforehand, so a failure points directly at the clash inside one command.

In the new test both projects are named Twin, P1 with 3600 and P2 with 7200. After the convert command and the OK notice, the single answer must hold two entries. Twin.cmprj must contain P1 with the name Twin and 3600.0, and Twin_P2.cmprj must contain P2 with the stored name Twin_P2 and 7200.0. Under an overwriting save, Twin.cmprj would hold P2 and the first ID comparison would fail. I also count the .cmprj files in the group folder and expect exactly two, so a stray extra copy is caught as well.

Two expectations rest on the saving code, which I still have to check. The first is that the list is handled from front to back, so that P1 gets the plain name; this is probably so, as the containers sit in a linked list filled with AddLast. The second is that the taken-name check runs for each project at the moment it is written. If the new test fails on that, it has found a real loss of data, and the remedy belongs in the saving code and not in a softer expectation here.

The comments need to follow. The summary on Project mentions a fixed 3600 s goal time, which stops being true, so I reword it and say why projects of one list should differ. The header gains a sentence on projects of one command that share a name, because it serves as the description of what this class pins down. The comment above the read-back about P1 keeping its name and P2 becoming Clash_P2 remains correct as it stands.

@@ -3,7 +3,8 @@
  * linked list as a .cmprj file in a DataHome group folder, and then answers the viewer. Project
  * builds the containers. A command with any other sub-event number must leave no folders and send
  * no answer. When a file name is already taken, the existing file stays untouched, and the project
- * is written under its name plus its ID.
+ * is written under its name plus its ID. The same holds when two projects of one command share a
+ * name: both must be kept, each with its own content.
  */
 using System.IO;
 using System.Linq;
@@ -19,14 +20,29 @@
    {
       /// <summary>
       /// Sets the goal time and the project info, so that the read-back below can check that the
-      /// ID, the name and the 3600 s goal time survive the save.
+      /// ID, the name and the goal time survive the save. Projects of one list should get different
+      /// goal times, so that mixed-up contents are noticed.
       /// </summary>
-      static HySSimulationDataContainer Project(string sID, string sName)
+      static HySSimulationDataContainer Project(string sID, string sName, int iGoalSec)
       {
          HySSimulationDataContainer csContainer = new HySSimulationDataContainer();
-         csContainer.SetGoalTime(new HySTime(3600));
+         csContainer.SetGoalTime(new HySTime(iGoalSec));
          csContainer.SetData(McDefine.HYM_DATA_PROJECT_INFO, new McProjectInfData(new HySID(sID), new HySString(sName)));
          return csContainer;
+      }
+
+      /// <summary>Reads a saved project file back and checks its ID, name and goal time.</summary>
+      static void AssertSaved(string sGroup, string sFile, string sID, string sName, double dGoalSec)
+      {
+         HySFile csFile = new HySFile(Path.Combine(sGroup, sFile));
+         // Open returning 0 means the file opened.
+         Assert.Equal(0, csFile.Open(HySFile.OPEN_MODE.OPEN, HySFile.READ_WRITE_MODE.READ, HySFile.DIRECTORY_MODE.NOT_MK_DIR));
+         HySSimulationDataContainer csRead = (HySSimulationDataContainer)csFile.DataRead();
+         csFile.Close();
+         McProjectInfData csInfo = (McProjectInfData)csRead.GetData(McDefine.HYM_DATA_PROJECT_INFO);
+         Assert.Equal(new HySID(sID), csInfo.GetProjectID());
+         Assert.Equal(sName, csInfo.GetProjectName().ToString());
+         Assert.Equal(dGoalSec, csRead.GetGoalTime().TotalSec());
       }
 
       [Fact]
@@ -40,8 +56,8 @@
             File.WriteAllText(Path.Combine(sGroup, "Clash.cmprj"), "already there");
             McSimulationTest.Business csBusi = new McSimulationTest.Business();
             HySDataLinkedList csList = new HySDataLinkedList();
-            csList.AddLast(Project("P1", "First"));
-            csList.AddLast(Project("P2", "Clash"));
+            csList.AddLast(Project("P1", "First", 3600));
+            csList.AddLast(Project("P2", "Clash", 7200));
 
             // Sub-event 99 is not the convert ID, so nothing is saved and the viewer gets nothing.
             csBusi.Command(HySEventObject.CMND_DB_COMMON, csList, 99);
@@ -62,18 +78,31 @@
             Assert.Equal("already there", File.ReadAllText(Path.Combine(sGroup, "Clash.cmprj")));
             // P1 keeps its name, while P2 is stored as Clash_P2.cmprj with its stored project name
             // changed to Clash_P2 as well.
-            foreach (var (sFile, sID, sName) in new[] { ("First.cmprj", "P1", "First"), ("Clash_P2.cmprj", "P2", "Clash_P2") })
-            {
-               HySFile csFile = new HySFile(Path.Combine(sGroup, sFile));
-               // Open returning 0 means the file opened.
-               Assert.Equal(0, csFile.Open(HySFile.OPEN_MODE.OPEN, HySFile.READ_WRITE_MODE.READ, HySFile.DIRECTORY_MODE.NOT_MK_DIR));
-               HySSimulationDataContainer csRead = (HySSimulationDataContainer)csFile.DataRead();
-               csFile.Close();
-               McProjectInfData csInfo = (McProjectInfData)csRead.GetData(McDefine.HYM_DATA_PROJECT_INFO);
-               Assert.Equal(new HySID(sID), csInfo.GetProjectID());
-               Assert.Equal(sName, csInfo.GetProjectName().ToString());
-               Assert.Equal(3600.0, csRead.GetGoalTime().TotalSec());
-            }
+            AssertSaved(sGroup, "First.cmprj", "P1", "First", 3600.0);
+            AssertSaved(sGroup, "Clash_P2.cmprj", "P2", "Clash_P2", 7200.0);
+         }
+      }
+
+      [Fact]
+      public void ProjectsOfOneCommandSharingANameAreBothKept()
+      {
+         using (HySTestHome csHome = new HySTestHome())
+         {
+            string sGroup = Path.Combine(csHome.m_sHome, "DataHome", "CmpProject.Ver1.0");
+            Directory.CreateDirectory(sGroup);
+            McSimulationTest.Business csBusi = new McSimulationTest.Business();
+            HySDataLinkedList csList = new HySDataLinkedList();
+            csList.AddLast(Project("P1", "Twin", 3600));
+            csList.AddLast(Project("P2", "Twin", 7200));
+
+            csBusi.Command(HySEventObject.CMND_DB_COMMON, csList, McDefine.HYM_PRJDATA_CONVERT_SET_ID);
+            Assert.True(csBusi.WaitFor(HySEventObject.NOTICE_DB_OK));
+            HySEventObject csAnswer = csBusi.m_csViewer.m_csEvents.Single();
+            Assert.Equal(2, ((HySDataLinkedList)csAnswer.GetSubData()).GetCount());
+            // The name is free for P1 and taken by P1's own file when P2 is saved.
+            AssertSaved(sGroup, "Twin.cmprj", "P1", "Twin", 3600.0);
+            AssertSaved(sGroup, "Twin_P2.cmprj", "P2", "Twin_P2", 7200.0);
+            Assert.Equal(2, Directory.GetFiles(sGroup, "*.cmprj").Length);
          }
       }
    }
